The blink that plays when the pizza box switches between single-player and party form has a fixed length and speed, so designers cannot tune it. Both should be adjustable in the editor like the pickup zone, with an option not to blink, and today's timing as the default.

The morph timing sits in two private constants, MORPH_BLINK_DURATION at 0.3 and MORPH_BLINK_INTERVAL at 0.05, so changing the feel of the swap means changing code. The pickup zone declared right after the fields is already described with GameObjectAttributes, Category and Description, so the class has an established way to offer such values to a designer. I follow it with two float properties, MorphBlinkDuration and MorphBlinkInterval, whose defaults are the old numbers. Keeping the constants beside them as defaults would only store each value twice, so they go.

The tick needs little else. The swap threshold stays half the duration, and the blink period stays twice the interval. With the defaults, a timer of 0.12 leaves a remainder of 0.02 against a period of 0.1, which is below 0.05, so the box is hidden, exactly as now. With an interval of 0.1 the same timer leaves 0.12 against a period of 0.2, and the box is shown. With a duration of 0.6 the form swaps at 0.3, the moment at which the present code already goes back to idle.

An editable interval can also be zero, which the constant never was. A float remainder by zero is NaN, and NaN >= 0 is false, so the existing formula would hide the box for the whole morph. That is the opposite of what someone asking for no blink expects. I therefore treat zero or less as always visible: the animation still changes at the halfway point, just without flicker. A duration of zero needs no special case, since the first tick already meets both the swap threshold and the end condition and goes to idle.

A test should pin the default visibility at timers such as 0.02 and 0.07 (hidden, then shown), the swap at half of a custom duration, and constant visibility with a zero interval. How the editor displays or stores the new properties is probably the same as for the existing ones, but that still has to be checked.

@@ -31,17 +31,17 @@
 
     private const byte IdleState = 0;
 
-    // Morph animation state, active when transitioning between single-player and multi-player party forms.
-    private const float MORPH_BLINK_DURATION = 0.3f;
-    /// <summary>
-    /// The blink period is 2 × 0.05 = 0.1s. The box is hidden for the first half of each period and
-    /// shown for the second half. Over 0.3s that gives three blinks, starting hidden at timer 0.
-    /// </summary>
-    private const float MORPH_BLINK_INTERVAL = 0.05f;
-
     private bool _isPartyForm = true;
     private int _previousPlayerCount = 1;
     private float _morphTimer;
+
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category("Animation"), Description("Duration in seconds of the morph between single-player and party forms; the form swaps halfway.")]
+    public float MorphBlinkDuration { get; set; } = 0.3f;
+
+    [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+    [Category("Animation"), Description("Seconds the box is hidden, then shown, in each blink of the morph; 0 to morph without blinking.")]
+    public float MorphBlinkInterval { get; set; } = 0.05f;
 
     [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
     [Category("Class"), Description("Zone where this pickup can be collected, in the XZ plane.")]
@@ -307,18 +307,18 @@
             case FSM.StateStep.Tick:
                 _morphTimer += deltaTime;
                 // With a duration of 0.3s the form swaps at 0.15s.
-                float swapThreshold = MORPH_BLINK_DURATION / 2f; // Swap form at exactly halfway of morph animation.
+                float swapThreshold = MorphBlinkDuration / 2f; // Swap form at exactly halfway of morph animation.
 
                 // Determine form based on morph animation timer.
                 bool shouldBeParty = _morphTimer >= swapThreshold ? _isPartyForm : !_isPartyForm;
 
-                // Blink on/off in morph animation.
-                bool visible = (_morphTimer % (MORPH_BLINK_INTERVAL * 2f)) >= MORPH_BLINK_INTERVAL;
+                // Blink on/off in morph animation; without an interval the box stays shown.
+                bool visible = MorphBlinkInterval <= 0f || (_morphTimer % (MorphBlinkInterval * 2f)) >= MorphBlinkInterval;
 
                 Animator.CurrentAnimationID = shouldBeParty ? PartyUnopenedIdleAnim.GetAnimID() : UnopenedIdleAnim.GetAnimID();
                 Visible = visible;
 
-                if (_morphTimer >= MORPH_BLINK_DURATION)
+                if (_morphTimer >= MorphBlinkDuration)
                     _fsm.ChangeState(IdleState);
                 break;
 
